A Win32DSI can only be built with three Handle members that it creates for itself. Code that already holds a window handle, a device context or a palette has no way to say so when it builds the structure; it must fetch each member afterwards and fill it in. Let callers supply their own handles at construction, any of which may be left null to get a new Handle as today. The supplied objects should be the members themselves. Using one object for two members should be refused with an ArgumentException. Building without arguments and copying must behave as before.

The constructor without arguments creates a Handle for each of _handle, _hdc and _hpalette and passes all three to init in that order. The only other constructor copies an existing Win32DSI. So a caller that already has a handle cannot build the structure around it: it has to construct first, ask a getter for the member and put the value in there. For a type whose whole job is to carry three handles, that is an awkward start.

I want a constructor that takes the three handles in the same order in which they are registered: handle, hdc, hpalette. The objects passed in become the members, rather than having their values read into new ones. That fits the way the class already treats its members, since the getters hand out the member objects and not copies. It also means that a caller can keep its own reference and see whatever native code writes into that slot, provided Structure treats a registered Parameter the way it probably does.

Setters are the other obvious route, but they fit badly. Replacing a member after construction means registering the set again, and the code calls init only while an object is being built; whether Structure tolerates a second call would have to be checked. Copying a value from one Handle into another needs a Handle operation that this class does not use anywhere. Taking the objects before init runs avoids both questions.

Not every caller has all three handles, so null stands for a member the caller does not supply, and that member gets a new Handle. This keeps one constructor instead of several overloads that would differ only in which Handle comes first, and would be impossible to tell apart by type. It also lets the constructor without arguments become a call with three nulls, so the registration order is written down once. The base constructor still runs first and the three Handles are still created in the same sequence, so existing callers get what they get today.

Concretely, suppose a caller holds a Handle h for a device context. Today new Win32DSI() gives a getHdc() that returns some other Handle, never h, and the caller must go on to fill it. With the new constructor, new Win32DSI(null, h, null) gives a getHdc() that returns h itself, while getHandle() and getHpalette() return two new Handles.

The case that could go wrong quietly is one object used twice, such as new Win32DSI(h, h, null). Each member has its own place in the native layout, and a single Parameter registered for two places would probably end up tied to only one of them. I refuse that with an ArgumentException before init is reached. The comparison has to be by reference, because two separate Handles holding the same value are perfectly legitimate. Checking after the nulls have been replaced means that no null takes part, so three nulls are never mistaken for a repeated object.

Copying needs no change in behaviour, but its comment should say what now matters. The copy constructor still goes through the constructor without arguments, so it registers new Handles and fills them with initFrom; a copy of a structure built around h does not share h. The remark at the top of the file should also mention supplied members. The line number table on the existing constructor stays with the body it describes; it probably serves only to report line numbers, so a small drift there is harmless.

Tests should pin down that each supplied Handle comes back from the matching getter as the same object, that a null gives a non-null Handle distinct from the others, and that each of the three possible repeated pairs throws. A copy of a structure with supplied handles should return different objects with equal values. One point to check against Structure is that a value set in a Handle before construction survives init, and what happens to a Handle that already belongs to another structure.

@@ -1,6 +1,8 @@
 /*
  * Defines a native structure made of three Handle members, registered with the base Structure in a
- * fixed order when the object is built. The getters return those member objects themselves, not
+ * fixed order when the object is built. The members are new Handles unless the caller supplies its
+ * own, and a supplied Handle becomes the member itself; the same Handle cannot serve as two
+ * members. The getters return those member objects themselves, not
  * copies. Copying runs the copy constructor, which first builds and registers fresh members and
  * then fills them from the source, and clone uses that same path.
  */
@@ -24,14 +26,23 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 232, 59, 107, 107, 203, 127, 10})]
-        public Win32DSI() : base()
+        public Win32DSI(global::com.jniwrapper.win32.Handle handle, global::com.jniwrapper.win32.Handle hdc, global::com.jniwrapper.win32.Handle hpalette) : base()
         {
-            _handle = new global::com.jniwrapper.win32.Handle();
-            _hdc = new global::com.jniwrapper.win32.Handle();
-            _hpalette = new global::com.jniwrapper.win32.Handle();
-            // The three Handle objects must exist before this call, which is why they are created
+            // The supplied objects become the members themselves, not copies of them. An argument
+            // left null gets a new Handle instead.
+            _handle = handle ?? new global::com.jniwrapper.win32.Handle();
+            _hdc = hdc ?? new global::com.jniwrapper.win32.Handle();
+            _hpalette = hpalette ?? new global::com.jniwrapper.win32.Handle();
+            requireDistinct(_handle, _hdc, _hpalette);
+            // The three Handle objects must exist before this call, which is why they are settled
             // first; they are passed in the order handle, hdc, hpalette.
             init((global::com.jniwrapper.Parameter[]) (new global::com.jniwrapper.Parameter[]{_handle, _hdc, _hpalette}));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Win32DSI() : this(null, null, null)
+        {
+            // Nothing is supplied, so all three members are new Handles.
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,7 +50,8 @@
         public Win32DSI(global::com.jniwrapper.win32.ui.Win32DSI that) : this()
         {
             // By this point this() has created and registered new Handle members, so initFrom only
-            // has to fill them from that.
+            // has to fill them from that. The copy therefore does not share any Handle that a
+            // caller supplied when that was built.
             initFrom(that);
         }
 
@@ -66,6 +78,16 @@
             return new Win32DSI(this);
         }
 
+        private static void requireDistinct(global::com.jniwrapper.win32.Handle handle, global::com.jniwrapper.win32.Handle hdc, global::com.jniwrapper.win32.Handle hpalette)
+        {
+            // Each member has its own place in the structure, so one object cannot stand for two of
+            // them. Separate Handles that hold the same value are fine, hence the reference test.
+            if (object.ReferenceEquals(handle, hdc) || object.ReferenceEquals(handle, hpalette) || object.ReferenceEquals(hdc, hpalette))
+            {
+                throw new global::System.ArgumentException("The same Handle object cannot be used for two members");
+            }
+        }
+
         [IKVM.Attributes.HideFromJava]
         static Win32DSI()
         {
